In the matchday 13 and 14 methods, the apology alert for a failed request is written out over and over. Each failure path repeats one branch for Android and an identical one for iOS, both carrying the same Spanish sentence. Changing the wording or the platform rule means finding every copy, and missing one would leave users with inconsistent messages. Please bring this down to one statement of the rule and one of the text. Nothing should change for users: same message, same platforms, and the matchday 13 results alert must keep appearing without any platform restriction.

The failure handling in these methods is the same eight lines pasted five times. Each copy asks whether `Device.OS` is `TargetPlatform.Android` and calls `LongAlert` through `DependencyService.Get<IMessage>()`, then asks whether it is `TargetPlatform.iOS` and makes exactly the same call with exactly the same sentence. Two copies sit behind the `poolsSave.Equals("1")` checks, and three sit in catch blocks.

The two branches differ only in the platform they name, so the sentence appears ten times where one would do. An eleventh copy is in the catch block whose comment says the alert is not limited to Android and iOS. That one has no platform test, so it follows a different rule with the same words.

The cost is in maintenance. Somebody who corrects the wording has to touch eleven string literals, and somebody who wants another platform included has to add a third branch in five places. Nothing in the compiler would point at a copy that was missed. The repetition also buries the one real difference between the handlers, the unguarded alert, under a lot of text that looks alike.

I want one private method, `showFailureOnAndroidAndIOS`, that holds the platform condition and the call, and one constant, `failureAlertText`, that holds the sentence. The five guarded places then become a single call each. The unguarded place keeps its direct `LongAlert` call and only takes its text from the constant, so the wording has one home even though the two display rules stay separate.

Merging the two branches into one condition joined with `||` is safe because a platform value cannot equal both `TargetPlatform.Android` and `TargetPlatform.iOS`. Under the present lines at most one branch runs, so at most one alert appears per block. The joined condition gives the same count: one alert on either of those two platforms and none elsewhere.

Take a save where the server answers "0" on Android. Today `poolsSave` is "0", the `Equals("1")` test is negated to true, the Android branch shows the sentence and the iOS branch is skipped. With the new lines the same test passes, the helper's condition is true on its first half, and the sentence is shown once. If the answer is "1", the block is not entered in either form and nothing is displayed.

Now take the same "0" on a platform that is neither of the two. At present both comparisons are false and the user sees nothing. The helper's condition is false as well, so the silence is preserved. One could argue that silence is a poor outcome, but changing it would be a change in behaviour, and this work is meant only to remove repetition. With the rule in one place, that decision can be taken later on its own merits.

The tempting shortcut is to send the unguarded alert through the helper too, which would make all six places identical. I decide against it, because that alert currently runs whatever the platform is, and the helper would suppress it outside Android and iOS. The comment beside it states the difference deliberately, so I keep both the comment and the direct call. The opposite shortcut, dropping the platform test everywhere, would make the other five places call `LongAlert` where they are quiet today, and possibly fail if no `IMessage` implementation is registered there.

I also consider folding the whole success check into the helper, since both saves read the body into `poolsSave` and compare it with "1". That would mix interpreting a server answer with telling the user about a failure, and the three catch blocks have no answer to interpret. A method that only shows the alert fits all five places without parameters. The saves keep their own test, where the meaning of "1" is easy to see.

Exceptions need a moment's thought. The two checks on `poolsSave` sit inside the try, so if showing the alert throws there, control goes to the catch of the same method. A throw from inside the helper propagates to that same catch, and the catch then calls the helper, just as it now tries the alert a second time. Nothing is swallowed by the new method, because it has no try of its own. The platform is still read at the moment of failure, not stored beforehand.

Some comments have to move with the code. The remarks in the save paths and two of the catch blocks that spell out the Android and iOS limit describe the rule at each place, and that rule now belongs to the helper's summary. I trim them there and keep what is particular to each place, such as slots filled before a failure keeping their new values. As the class is partial, both new names share a scope with its other parts; I choose specific ones to make a clash unlikely, and a build will settle it. The signatures stay as they are: the save flow awaits `jornada13_1_update` and `jornada14_0`, and the load flow calls `jornada13_1_loadResult` and `jornada14_1`.

A test should pin down when the alert appears, not how it is produced. With a substitute `IMessage`, a save answered with "0" on Android or iOS should give exactly one `LongAlert` call with the full sentence, an answer of "1" should give none, and a failing post should give one from the catch. The case most worth guarding is the split between rules: on a third platform the guarded paths stay quiet while a failed results load still alerts. Comparing the sentence character for character, including the opening exclamation mark, protects the one literal everything now depends on.

@@ -24,6 +24,20 @@
 {
     public partial class PoolsPublic : ContentPage
     {
+        // The apology text shared by every failure alert of matchdays 13 and 14.
+        private const string failureAlertText = "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde";
+
+        /// <summary>
+        /// Shows the apology alert on Android and iOS. On any other platform it shows nothing, so a
+        /// failure there goes unreported.
+        /// </summary>
+        private void showFailureOnAndroidAndIOS()
+        {
+            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+            {
+                DependencyService.Get<IMessage>().LongAlert(failureAlertText);
+            }
+        }
         
         /// <summary>
         /// Sends the user's matchday 13 picks with the "saveUpdatePoolsPublic" marker. Slot N is
@@ -117,16 +131,7 @@
                 poolsSave = response.Content.ReadAsStringAsync().Result;
                 if (!poolsSave.Equals("1"))
                 {
-                    // The alert is shown only on Android and iOS. On any other platform a failed
-                    // save shows nothing.
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    showFailureOnAndroidAndIOS();
                 }
             }
             catch
@@ -134,14 +139,7 @@
                 // Every exception in this method lands here, including a null loadMatches or
                 // partidos list, a bad Settings.PUBLIC URI, or a failed post. No result is
                 // returned, so callers cannot tell a failure from a success.
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                showFailureOnAndroidAndIOS();
             }
         }
 
@@ -272,7 +270,7 @@
             catch
             {
                 // Unlike the other handlers here, this alert is not limited to Android and iOS.
-                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
+                DependencyService.Get<IMessage>().LongAlert(failureAlertText);
             }
 
         }
@@ -365,30 +363,14 @@
                 poolsSave = response.Content.ReadAsStringAsync().Result;
                 if (!poolsSave.Equals("1"))
                 {
-                    // As in the matchday 13 save, the failure alert appears only on Android and
-                    // iOS.
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    showFailureOnAndroidAndIOS();
                 }
             }
             catch
             {
                 // This catches every exception in the method, from a null match list to a failed
-                // request, and it shows the alert only on Android and iOS.
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                // request.
+                showFailureOnAndroidAndIOS();
             }
         }
 
@@ -628,16 +610,9 @@
             }
             catch
             {
-                // Any failure in loading or parsing the stored picks shows the alert on Android
-                // and iOS only. Slots filled before the failure keep their new values.
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                // Any failure in loading or parsing the stored picks ends here. Slots filled before
+                // the failure keep their new values.
+                showFailureOnAndroidAndIOS();
             }
 
         }
